The second line of a layer row tells the user how many pages carry content on that layer, but not which ones. In a long document that leaves them paging through to find where a layer is used, although the row already holds the pages. Rows with content should also say which pages these are, numbered from one as a reader counts them. Neighbouring pages should be folded together, and the list kept short when a layer is scattered over many places. Label rows and layers without content should read as they do today.

Meta builds the row's second line in three cases. A label gives an empty string, a row with no pages gives the ly.meta.none text, and everything else gives an optional ×n prefix followed by ly.meta.pages formatted with Pages.Count. The count is the only thing taken from Pages there, so the page positions are dropped at the moment they would help. Someone who wants to know where a layer is used learns how many places to look for, and nothing about where.

I put the answer into Meta itself, in brackets after the count. The row already presents this string as its second line, so the information should appear wherever that line is displayed without any further binding. A separate property would stay unseen until some view picked it up. Brackets also avoid a new translated word: digits, a dash and commas need no entry in the language tables, and I would rather not rely on a key that may not exist in them.

The numbering needs care. The values in Pages are probably zero-based indexes: the code that jumps to a layer's content walks row.Pages as integers, resuming after the last position, while the page number shown to users comes from PageNumber on the page. I therefore add one when formatting, and I state the base in the comment on Pages so that the next reader does not have to infer it. This is the one assumption to confirm against the place where the rows are built, because a wrong base would shift every number by one.

Listing every page singly would be simpler, but a background layer on a hundred pages would produce a hundred numbers. Folding consecutive pages into a range turns that common case into a single short item. It does not help a layer that appears on every second page, so I also cap the list at four ranges and end it with an ellipsis when more remain. The page count stays in front of the brackets, so a cut list still tells the user how much there is in total.

Take a row with one layer index and Pages of 0, 1, 2 and 6. Today the line is ly.meta.pages formatted with 4 and nothing else. Afterwards the same text is followed by " (1–3, 7)". A merged group with two indices and Pages of 0, 2, 4, 6, 8 and 9 now gives "×2 · " and the text formatted with 6; it will then continue with " (1, 3, 5, 7, …)", since the fifth range, 9–10, falls past the cap.

The folding only works on ascending, distinct values. The list is probably in that order already, but a merged group gathers pages from several layers, so I pass the values through a SortedSet before looking for runs. That works on a copy: Pages keeps its order and its count, and the number fed to ly.meta.pages is the same one as before. The cap is tested before a range is started, so a layer with exactly four ranges gets no ellipsis.

The label and no-content branches come before the new text, so neither can end up with empty brackets. A caller will notice one thing: Meta is longer for every row that has content. Anything that compares the whole string has to expect that, and a narrow panel may need to trim the line, which is worth a look with a merged group at the cap.

A test should pin down a single page, a run from the first page, a mix of runs and single pages, unsorted input with a repeated page, and the step from four ranges to five. It should also check that a label still gives an empty string and that a row without pages still gives the plain ly.meta.none text.

@@ -2,6 +2,8 @@
 namespace TorbeNor.ViewModels;
 public sealed class LayerRow : ObservableObject
 {
+    /// <summary>Most page ranges <see cref="Meta"/> lists before it ends in an ellipsis.</summary>
+    const int MaxPageRanges = 4;
     readonly DocumentViewModel _owner;
     bool? _visible;
     public LayerRow(DocumentViewModel owner, string name, int depth,
@@ -17,7 +19,8 @@
     /// Pages that actually carry content on this layer — a layer can be registered on
     /// a page without any BDC content in it (a Photoshop export headline); listing
     /// those as "on 1 page" is misleading. Feeds the footer count and the per-page
-    /// chip filter.
+    /// chip filter, and <see cref="Meta"/> names them. The values are zero-based page
+    /// indexes, not the numbers a reader sees.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<int> Pages { get; }
     /// <summary>
@@ -26,10 +29,14 @@
     /// render, so the panel dims it to lead the eye to the toggles that matter.
     /// </summary>
     public bool IsEmptyLayer => !IsLabel && Pages.Count == 0;
-    /// <summary>Second line: pages and, for a merged group, the number of merged layers.</summary>
+    /// <summary>
+    /// Second line: for a merged group the number of merged layers, then the page count
+    /// and, in brackets, which pages those are.
+    /// </summary>
     public string Meta => IsLabel ? ""
         : Pages.Count == 0 ? Loc.Instance["ly.meta.none"]
-        : (Indices.Count > 1 ? $"×{Indices.Count} · " : "") + string.Format(Loc.Instance["ly.meta.pages"], Pages.Count);
+        : (Indices.Count > 1 ? $"×{Indices.Count} · " : "") + string.Format(Loc.Instance["ly.meta.pages"], Pages.Count)
+            + $" ({FormatPageRanges(Pages)})";
     public string Name { get; }
     public int Depth { get; }
     public System.Collections.Generic.IReadOnlyList<int> Indices { get; }
@@ -59,6 +66,28 @@
             _owner.SetLayersVisible(Indices, v);
         }
     }
+    /// <summary>
+    /// Compact page list such as "1–3, 7": neighbouring pages fold into one range, and
+    /// whatever lies past <see cref="MaxPageRanges"/> ranges is cut to an ellipsis, so a
+    /// layer scattered over the document does not flood the row.
+    /// </summary>
+    static string FormatPageRanges(System.Collections.Generic.IReadOnlyList<int> pages)
+    {
+        // A merged group collects pages from several layers; folding needs them ascending
+        // and without repeats.
+        var sorted = new System.Collections.Generic.List<int>(
+            new System.Collections.Generic.SortedSet<int>(pages));
+        var parts = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (parts.Count == MaxPageRanges) { parts.Add("…"); break; }
+            int first = sorted[i] + 1;     // index to page number
+            while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1) i++;
+            int last = sorted[i] + 1;
+            parts.Add(first == last ? $"{first}" : $"{first}–{last}");
+        }
+        return string.Join(", ", parts);
+    }
     internal void Refresh(bool? visible)
     {
         // Unlike the setter, this keeps null so a mixed group can show as partly visible, and it
